An activity instance record cannot say whether it still matches what was last loaded or saved. Its state, result, value, completion and update members are plain storage, so code holding a record must compare members itself or write it back regardless.

We want the record to report whether any member that can move after creation has taken a different value, and to let its holder declare the current state saved. Assigning an equal value must not count, and a record that has just been deserialized must start out unchanged. The serialized form and the values callers read back must stay the same.

Today each of these members is an auto-property, so an assignment such as moving SubStatus from 2 to 3 overwrites the old value and leaves no trace. Assigning 2 over 2 looks exactly the same from outside. The record holds everything needed to know that it has drifted from its last saved state, but it discards that knowledge at the only moment it exists, inside the setter.

The need is practical. I know that ActivityInstance sets members like KeyValue, SubStatus and FetchedById on its metadata, and compares RedirectFlag by hand before acting. I also know that the SQL provider passes Result, Value and the two updater ids as command parameters. Between those two, nothing can ask the record whether a write is worth making. The record itself is the natural place to answer, because every assignment already goes through it.

The members to watch are those that can move once an instance exists: CompletedAt, UpdatedAt, UpdatedById, UpdatedByOriginalId, KeyValue, Status, SubStatus, Result, Value, FetchedById and RedirectFlag. Identity and origin members such as Id, CreatedByOriginalId and SourceActivityInstanceId stay plain, since they describe where the record came from. I include the update stamps on purpose: a record whose UpdatedById alone has moved no longer matches its saved row, and leaving it out would make the answer quietly wrong.

The other design that suggests itself is to keep a clone as a baseline and compare against it on demand, since the type already offers Clone. That would notice a value being put back to what it was, which a simple flag does not. But it doubles what each record holds, and it needs a comparison listing every member, which can fall out of step as members are added. A flag raised in the setters is cheaper and sits right beside each member. Its cost is that going from 2 to 3 and back to 2 still reports a change, which at worst leads to one unnecessary write.

All eleven setters go through one generic helper, SetTracked, which compares the old and new value with the default equality comparer and raises HasChanges when they differ. It then stores the new value in every case, even an equal one. That matters for Value, which is an object: two distinct instances may be equal, and a caller who assigns the second must get the second back. It matters for dates too, because DateTime equality ignores Kind, so skipping the store could keep the wrong Kind.

With SubStatus at 2 and the state accepted, assigning 2 leaves HasChanges false, and assigning 3 makes it true while SubStatus reads 3. Under the present property both assignments store the number and nothing tells them apart. For Value, replacing a boxed 5 with another boxed 5 is no change, because boxed integers compare by content. Replacing it with a boxed long 5 is a change, because the types differ, and I think that is right for a member whose runtime type matters to the serializer.

Serialization needs the most care. The type is an opt-in data contract, so private backing fields and an unmarked HasChanges stay out of the output, and the DataMember attributes remain on the same properties with the same names and types. UpdatedById keeps its lack of the attribute, so it is still dropped on a round trip. Adding it to the contract would alter the serialized form, which is a separate decision. On the way in, though, the serializer assigns through the property setters, so a freshly read record would report itself changed. An OnDeserialized callback accepts the state once all members are in, which makes the received content the baseline.

A record filled by ordinary assignments gets no such callback. The SQL provider builds its records with new and then sets members from a reader, so those will report changes until the loading code calls AcceptChanges, as will code that has just saved one. I leave that to the callers who adopt the flag. Nothing they do today depends on it, so nothing breaks in the meantime. A new record starts with the default values as its baseline, so the flag says nothing about whether a row exists, and the summary on HasChanges should describe it only in terms of assigned values.

Two limits remain. If the object stored in Value is altered in place, no setter runs and the flag stays as it was. An array replaced by another array with the same content counts as a change, because arrays compare by reference. The shallow copy made by Clone carries the flag along with the other fields, and after that the two records track separately, which suits a copy taken in the middle of an edit. The header comment also needs correcting, since UpdatedById will no longer be the only property without the attribute.

Tests should pin down that an equal assignment leaves the flag down and a different one raises it for each tracked member, that AcceptChanges lowers it, and that a later assignment raises it again. A round trip of a changed record should come back with the flag down and the contract members intact, and the serialized text should contain no trace of the flag. One more case should assign an equal but distinct object to Value and check that the new reference is the one returned.

@@ -1,9 +1,11 @@
 /*
  * Holds one activity instance's record as a data contract, named and namespaced by
  * WorkflowProtocolOMConstants, so DataContractSerializer can read and write it; Clone gives a
- * shallow copy. Every property except UpdatedById carries [DataMember].
+ * shallow copy. Every property except UpdatedById and HasChanges carries [DataMember].
+ * Members that can move after creation raise HasChanges when they take a different value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SelleZo.Sequence.Localization;
@@ -13,7 +15,26 @@
     [DataContract(Name = WorkflowProtocolOMConstants.ActivityInstanceObjectName, Namespace = WorkflowProtocolOMConstants.ProtocolNamespace)]
     internal sealed class ActivityInstanceMetadata : ICloneable
     {
+        // Backing fields of the tracked members; the data contract covers the properties only.
+        private DateTime? completedAt;
+        private DateTime? updatedAt;
+        private int? updatedById;
+        private int? updatedByOriginalId;
+        private DataKey keyValue;
+        private ActivityInstanceStatus status;
+        private byte subStatus;
+        private ActivityInstanceResult result;
+        private object storedValue;
+        private int? fetchedById;
+        private WorkflowRedirectMode redirectFlag;
+
         internal ActivityInstanceMetadata() { }
+
+        /// <summary>
+        /// True once a tracked member has been assigned a different value since the record was
+        /// created, deserialized or last accepted. Not part of the data contract.
+        /// </summary>
+        internal bool HasChanges { get; private set; }
 
         [DataMember]
         internal long Id { get; set; }
@@ -37,47 +58,71 @@
         internal int CreatedByOriginalId { get; set; }
 
         [DataMember]
-        internal DateTime? CompletedAt { get; set; }
+        internal DateTime? CompletedAt { get { return completedAt; } set { SetTracked(ref completedAt, value); } }
 
         [DataMember]
-        internal DateTime? UpdatedAt { get; set; }
+        internal DateTime? UpdatedAt { get { return updatedAt; } set { SetTracked(ref updatedAt, value); } }
 
         /// <summary>
         /// Without [DataMember] the data contract serializer skips this property, so it comes back
         /// null after a round trip while UpdatedByOriginalId is kept.
         /// </summary>
-        internal int? UpdatedById { get; set; }
+        internal int? UpdatedById { get { return updatedById; } set { SetTracked(ref updatedById, value); } }
 
         [DataMember]
-        internal int? UpdatedByOriginalId { get; set; }
+        internal int? UpdatedByOriginalId { get { return updatedByOriginalId; } set { SetTracked(ref updatedByOriginalId, value); } }
 
         [DataMember]
         internal long? SourceActivityInstanceId { get; set; }
 
         [DataMember]
-        internal DataKey KeyValue { get; set; }
+        internal DataKey KeyValue { get { return keyValue; } set { SetTracked(ref keyValue, value); } }
 
         [DataMember]
-        internal ActivityInstanceStatus Status { get; set; }
+        internal ActivityInstanceStatus Status { get { return status; } set { SetTracked(ref status, value); } }
 
         [DataMember]
-        internal byte SubStatus { get; set; }
+        internal byte SubStatus { get { return subStatus; } set { SetTracked(ref subStatus, value); } }
 
         [DataMember]
-        internal ActivityInstanceResult Result { get; set; }
+        internal ActivityInstanceResult Result { get { return result; } set { SetTracked(ref result, value); } }
 
         /// <summary>
         /// Typed as object, so the serializer has to know the runtime type of whatever is stored
         /// here.
         /// </summary>
         [DataMember]
-        internal object Value { get; set; }
+        internal object Value { get { return storedValue; } set { SetTracked(ref storedValue, value); } }
 
         [DataMember]
-        internal int? FetchedById { get; set; }
+        internal int? FetchedById { get { return fetchedById; } set { SetTracked(ref fetchedById, value); } }
 
         [DataMember]
-        internal WorkflowRedirectMode RedirectFlag { get; set; }
+        internal WorkflowRedirectMode RedirectFlag { get { return redirectFlag; } set { SetTracked(ref redirectFlag, value); } }
+
+        /// <summary>
+        /// Declares the current state loaded or saved, so that only later changes are reported.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            HasChanges = false;
+        }
+
+        // The serializer fills the record through the tracked setters, which raises HasChanges.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        // Stores even an equal value: it may be another instance, or a date of another Kind.
+        private void SetTracked<T>(ref T current, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, newValue))
+                HasChanges = true;
+            current = newValue;
+        }
+
         #region ICloneable Members
 
         public object Clone()
